Release labels carrying build metadata, such as 0.2.3+5f2c1ab or 0.2.3-alpha.4+5f2c1ab, are rejected as malformed. Accept them and treat each exactly like the same label without the suffix, since build metadata says nothing about which release is newer. Malformed suffixes must still be refused.

MapReleaseLabel tries two patterns in turn. The first wants three numeric parts and then the end of the string; the second wants the same three parts followed by alpha or rc with an optional number, again anchored at the end. Neither leaves room for a plus sign, so 0.2.3+5f2c1ab misses both and ends in the ArgumentException that asks for a label such as 0.2.3. The suffix is an ordinary part of semantic versioning, and build tooling often appends a source revision this way, so a sound release can be turned away for a detail that has no bearing on its order.

I want to remove the suffix once, before either pattern runs, instead of adding an optional tail to both expressions. That keeps the numeric and prerelease rules as they are and leaves one definition of what metadata may look like: a plus sign, then dot-separated identifiers of ASCII letters, digits and hyphens, running to the end. Cutting at the first plus sign would be shorter, but it would also let 0.2.3+ and 0.2.3+a+b through. With an anchored pattern, 0.2.3+ is left untouched and still fails, while 0.2.3+a+b loses only +b and then fails on the remaining 0.2.3+a.

With the suffix gone, 0.2.3+5f2c1ab is matched as 0.2.3 and becomes 0.2.3.0, where today it throws. Likewise 0.2.3-alpha.4+5f2c1ab reaches the prerelease pattern as 0.2.3-alpha.4 and gets whatever that label gets today. A label with no plus sign passes through unchanged. IsValid stays strict, so an installed version still needs its bare four-part form, and a four-part value with metadata remains an error, because neither label pattern accepts four parts.

The visible effect for callers is that UpdateVersion.Comparable returns a version for these labels where it used to throw, so the feed client can now consider such releases. It only takes a candidate that compares greater than the installed version, so a rebuild differing in metadata alone is not offered as an update. Tests should pin both accepted forms against their bare equivalents, a dotted suffix such as +build.7, and the continued rejection of 0.2.3+, 0.2.3+a+b and 0.2.3+a..b.

@@ -12,6 +12,12 @@
 {
     private static readonly Regex Pattern = new(
         @"\A(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\z",
+        RegexOptions.CultureInvariant);
+
+    // Build metadata is a trailing plus sign and dot-separated identifiers, such as +5f2c1ab or
+    // +build.7. An empty identifier or a second plus sign leaves a label that does not map.
+    private static readonly Regex BuildMetadata = new(
+        @"\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*\z",
         RegexOptions.CultureInvariant);
 
     internal static bool IsValid(string value)
@@ -44,13 +50,16 @@
 
     internal static string MapReleaseLabel(string value)
     {
-        var stable = Regex.Match(value, @"\A(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\z", RegexOptions.CultureInvariant);
+        // Metadata identifies a build and carries no precedence, so 0.2.3+5f2c1ab maps exactly as
+        // 0.2.3 does and two builds of one release compare as equal.
+        var label = BuildMetadata.Replace(value, string.Empty);
+        var stable = Regex.Match(label, @"\A(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\z", RegexOptions.CultureInvariant);
         if (stable.Success)
         {
             // A plain label gets a fourth part of 0, so 0.2.3 becomes 0.2.3.0.
             return $"{int.Parse(stable.Groups[1].Value)}.{int.Parse(stable.Groups[2].Value)}.{int.Parse(stable.Groups[3].Value)}.0";
         }
-        var match = Regex.Match(value, @"\A(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})-(alpha|rc)(?:\.([0-9]{1,9}))?\z", RegexOptions.CultureInvariant);
+        var match = Regex.Match(label, @"\A(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})\.(0|[1-9][0-9]{0,9})-(alpha|rc)(?:\.([0-9]{1,9}))?\z", RegexOptions.CultureInvariant);
         if (!match.Success)
         {
             throw new ArgumentException("Expected a release label such as 0.2.3.", nameof(value));
